Several checks in the community tests can pass while the game is wrong. The `Rows` helper matches row positions by bare text prefix, so a line at y -500 or -505 counts as the third result row. It also returns codes in screen order, not row order. The date/rating regex leaves the dot in "0.0" unescaped. The started level is checked by substring. A refused publish and a delete are never checked on the server or in the same session. The empty search never checks that no rows appear. Tighten these checks so each one fails when the behaviour it names is broken.

The sorting test rests entirely on `Rows`. Today it splits the screen into lines and keeps every line that starts with "L -500,-410", "L -500,-230" or "L -500,-50", then takes the last word of each. The third prefix has no terminator. "L -500,-500 …" and "L -500,-505 …" both start with "L -500,-50", so any text drawn at x -500 with a y from -500 to -509 is read as a result row.

The helper also joins codes in the order they occur on the screen. Its summary promises rows picked "by their fixed positions", so a screen that draws the third row first would produce a misleading order. The order comparisons in the sorting test are then judging the renderer's emission order rather than the row layout.

A concrete case shows the problem. Take a screen with "L -500,-50 3-1", then "L -500,-500 Old Sun", then "L -500,-410 1-1". Today `Rows` yields "3-1 Sun 1-1": the stray line slips in and the order follows the text. I want "1-1 3-1" instead: only real row positions, top to bottom.

The fix for `Rows` is to require a space after the position and to walk the three positions in a fixed top-to-bottom order. For each position I take every line that matches it exactly. I keep the positions as strings rather than building them from negative integers, because formatting a negative int follows the current culture's negative sign. That would silently stop matching under a culture whose minus is not the ASCII hyphen.

I use `SelectMany` with `Where` per position instead of `FirstOrDefault`. If the game ever drew two codes at one row position, the result still shows both and the comparison fails. Taking only the first would quietly loosen the check.

Because the helper is now doing real work, it deserves a case of its own. A small fact feeds it the screen above and expects "1-1 2-1 3-1" once a -230 row is added. It also feeds a screen holding only "L -500,-505 9-9" and "L -500,-4100 8-8" and expects the empty string. The -4100 line guards the same trap on the first position.

That fact runs in this class, so it still starts a server through the constructor. That is harmless. Moving it elsewhere would mean duplicating the private helper, which is worse.

The keypad search test matches a new pack's row with `Assert.Matches` and the pattern "…\nL -110,-340 0.0\nL 100,-340 0\n". In a regex the unescaped dot matches any character, so a rating drawn as "0,0" or "010" would pass. The intent, according to the comment, is "a rating of 0.0", so the dot becomes "\." inside the verbatim string. Nothing else in that pattern changes.

At the end of the same test, the started level is checked with `Assert.Contains((string)s.Get("levelCURRENT"), Levels(5))`. That is a substring test against ten levels joined with "|". It passes for an empty `levelCURRENT` and for any fragment of any level. It also passes for text spanning two levels across a separator.

The preceding comment says the tap at -400,-380 "starts the pack's first level". So the sharp form compares the value for equality with `Levels(5).Split('|')[0]`, the first of the ten levels. `Levels` builds each entry as the original level followed by "|", so element 0 is exactly that level string.

In the publish test, the refused nine-level upload is checked only through the dialog text and the published flag staying "0". The server side is never looked at. A server that stored the short pack but answered with an error would go unnoticed. Later in the same test, `server.Data.Packs.Single()` only proves one pack exists after the good publish and the republish.

So right after the flag check I assert that `server.Data.Packs` is empty. Since the store starts fresh for each instance, nothing else can have put a pack there. That also makes the later `Single()` meaningful as "the republish replaced the one pack" rather than "some pack got there".

In the delete test, the comment above the delete says "Confirming the delete clears the row's code". The code is only checked to be "" after a restart, through a new session's array. That is a persistence check. It cannot tell whether the game cleared the row immediately or only on reload. I add an equality check against `cp[0, 1]` right after the delete's wait, in the first session. `cp` is the game's own array, as the later "cp was fetched before the download" comment relies on, so it reflects the clear directly. The existing post-restart check stays.

The sorting test's last line only checks that the empty-result text appears for "7-7". A screen that showed the text and still listed old rows beneath it would pass. With `Rows` now exact, I can keep the search screen in a local, assert the text as before, and assert that `Rows` of it is the empty string. The comment is extended to say no row is listed.

Every existing assertion stays as it was or becomes stricter. The three sort orders keep their expected strings, "3-1 2-1 1-1", "1-1 3-1 2-1" and "2-1 3-1 1-1", because real result rows already sit at the three positions in top-to-bottom order. No helper name changes. `Rows` keeps its signature, and nothing outside the class uses these private helpers. The summary comment on `Rows` is extended to state the space requirement and the row order, so it does not claim less than the helper now does.

@@ -165,6 +165,8 @@
         Assert.Contains("DIALOG 5 OK | Publishing failed | Please try again later.", s.Do("wait 3"));
         // The refused publish leaves the published flag at "0".
         Assert.Equal("0", ed[0, 1]);
+        // The server stored nothing for the refused upload: the store started empty and stays so.
+        Assert.Empty(server.Data.Packs);
         // The same array is shared with the game, so restoring the cell is enough; nothing needs
         // to be reloaded.
         ed[0, 2] = good;
@@ -212,7 +214,7 @@
         Assert.Contains("L -280,-420 Red Cat\n", found);
         Assert.DoesNotContain("Blue Dog", found);
         // A fresh pack row shows its date, a rating of 0.0 and 0 downloads.
-        Assert.Matches(@"L -500,-340 \d{4}-\d\d-\d\d\nL -110,-340 0.0\nL 100,-340 0\n", found);
+        Assert.Matches(@"L -500,-340 \d{4}-\d\d-\d\d\nL -110,-340 0\.0\nL 100,-340 0\n", found);
 
         Assert.Contains("DIALOG 10 Yes No | Download pack? | Download 1-1", s.Do("tap PackDownload1"));
         s.Do("tap DialogYes\nwait 8");
@@ -235,7 +237,9 @@
         Assert.Equal("*1-1*=4*", s.Get("SETTING_Community_Packs_Rated"));
         // -400,-380 is the first cell of the grid, so this starts the pack's first level.
         Assert.Contains("MODE 3 GAME", s.Do("tap -400 -380\nwait 3"));
-        Assert.Contains((string)s.Get("levelCURRENT"), Levels(5));
+        // The whole current level must equal the pack's first level, not merely occur in the joined
+        // levels, which an empty or partial value would also do.
+        Assert.Equal(Levels(5).Split('|')[0], (string)s.Get("levelCURRENT"));
     }
 
     [Fact]
@@ -250,6 +254,8 @@
         Assert.Equal("1-1", cp[0, 1]);
         // Confirming the delete clears the row's code.
         s.Do("tap PackDelete1\ntap DialogYes\nwait 1");
+        // The row is cleared at once in the running game, not only after a reload.
+        Assert.Equal("", cp[0, 1]);
         using var again = new GameSession(s.PrefsDir); // a restart
         // The new session needs its own purchase mark to reach the community tab.
         again.MarkBought("st_community4");
@@ -270,10 +276,32 @@
     }
 
     /// <summary>
+    /// The y positions of the first three result rows, top to bottom, as the screen text writes
+    /// them; each row's code sits at x -500.
+    /// </summary>
+    static readonly string[] RowYs = { "-410", "-230", "-50" };
+    /// <summary>
     /// Takes the first three result rows by their fixed positions (y -410, -230 and -50 at x -500)
-    /// and keeps the last word of each, the pack code. For example, it yields "3-1 2-1 1-1".
-    /// </summary>
-    static string Rows(string screen) => string.Join(" ", screen.Split('\n').Where(l => l.StartsWith("L -500,-410") || l.StartsWith("L -500,-230") || l.StartsWith("L -500,-50")).Select(l => l.Substring(l.LastIndexOf(' ') + 1)));
+    /// and keeps the last word of each, the pack code. For example, it yields "3-1 2-1 1-1". The
+    /// position must be followed by a space, so a line at -500 or -505 is not taken for the row at
+    /// -50, and the codes come out in row order whatever order the screen lists them in.
+    /// </summary>
+    static string Rows(string screen)
+    {
+        var lines = screen.Split('\n');
+        return string.Join(" ", RowYs.SelectMany(y => lines.Where(l => l.StartsWith("L -500," + y + " "))).Select(l => l.Substring(l.LastIndexOf(' ') + 1)));
+    }
+
+    [Fact]
+    public void RowsTakesOnlyTheThreeRowPositionsInRowOrder()
+    {
+        // A line at -500 shares the text "L -500,-50" with the third row but is no result row, and
+        // the third row is listed first yet comes out last.
+        string screen = "L -500,-50 3-1\nL -500,-500 Old Sun\nL -500,-410 1-1\nL -500,-230 2-1\n";
+        Assert.Equal("1-1 2-1 3-1", Rows(screen));
+        // Positions that merely begin like a row position give no rows at all.
+        Assert.Equal("", Rows("L -500,-505 9-9\nL -500,-4100 8-8\n"));
+    }
 
     [Fact]
     public void SortingReordersTheResultsAndAWrongCodeFindsNothing()
@@ -292,8 +320,10 @@
         Assert.Equal("1-1 3-1 2-1", Rows(Last(s.Do("tap SearchDownloads\nwait 3"))));
         // By rating, 2-1 leads with its 5, and the tied packs follow newest first.
         Assert.Equal("2-1 3-1 1-1", Rows(Last(s.Do("tap SearchRating\nwait 3"))));
-        // No pack has code 7-7, so the list shows its empty-result text.
-        Assert.Contains("No results found, please / change your search options.", Search("7-7"));
+        // No pack has code 7-7, so the list shows its empty-result text and no result row.
+        string none = Search("7-7");
+        Assert.Contains("No results found, please / change your search options.", none);
+        Assert.Equal("", Rows(none));
     }
 
     [Fact]
